When the incident type lookup is opened from an incident, the user can select several rows in the grid. All of them are handed back to the incident, even though an incident has exactly one type. The caller then has to guess which row was meant, or it quietly takes the first one.

When the lookup is used to pick a type for an incident, Select should refuse more than one selected row, tell the user why, and leave the lookup open. The plain lookup should keep returning every selected row as it does now. The four state keys the applet relies on should also stop being repeated as loose strings.

Today the applet has two ways in. The parameterless `InitView()` saves `SV_ISPOPUP` and `SV_MODAL` as true. The `InitView(string incidentType)` overload does the same and also saves `SV_INCIDENT`. Both then call the base `InitView` with identical arguments. `InitialLoad` reads `SV_ISPOPUP` and, when it is true, puts a Select button at position 0 of the navigation bar. If `SV_INCIDENT` holds text, it also prefills the `SearchEdit_ebIncCode` edit box. `OnSelect` reads the `gIncType` grid state. If at least one row is selected, it closes modally or non-modally depending on `SV_MODAL` and hands the whole `GridState` back.

Nothing on this path knows how many rows the caller can use. The comment on the string overload says it serves the lookup from an incident. An incident carries one incident type, yet `OnSelect` only checks `SelectedRows.Count > 0`. Selecting three rows closes the modal view and passes all three back. That is the gap: the lookup has no notion of selection mode, so the one caller that needs a single answer cannot get that guarantee from it.

I want the mode decided when the lookup is opened and enforced when Select is pressed. The state machinery already carries the popup, modal and prefill flags across postbacks, so a fourth flag fits naturally. I will store a single-select flag next to the others. `OnSelect` will check it before handing anything back.

There were other ways to do this. The grid's own selection mode could be switched. However, this class only touches the grid through the `GridState` that `GetControlValueContaining` returns. I do not want to depend on a grid API it does not use yet. Another option is to trim the selection to its first row before returning. That would silently discard the user's choice, which is worse than telling them. So the check lives in `OnSelect` and produces a message box, matching the existing "Select a row from the grid." behaviour for an empty selection.

Which entry point gets which mode matters for existing callers. The parameterless `InitView()` stays multi-select, so any code that opens the plain lookup still receives every row it received before. The `InitView(string incidentType)` overload becomes single-select, because that is exactly the incident case its comment describes. This is a deliberate, visible change for that caller: a multi-row Select no longer closes the view.

For a caller that prefills a type but still wants several rows back, I will add `InitView(string incidentType, bool singleSelect)`. The one-argument overload will delegate to it with true. Both public overloads will funnel into one private setup method that saves the popup, modal and selection flags and calls the base `InitView`. That removes the duplicated save-and-init sequence that exists today.

The incident prefill keeps its current semantics. The string overloads always save `SV_INCIDENT`, even for null or empty text, just as before. The parameterless path does not touch it, also as before. The order in which the flags are saved changes slightly, but nothing reads them until `InitialLoad`, so that has no effect.

The three keys are currently repeated as literals across `InitView`, `InitialLoad`, `CleanUpStateSettings` and `OnSelect`. Adding a fourth would make a typo between a save and a read more likely. I will introduce private constants for them. Their string values stay exactly `"SV_ISPOPUP"`, `"SV_INCIDENT"` and `"SV_MODAL"`, so state saved under those names keeps resolving the same way. The new key will be `"SV_SINGLESELECT"`. `CleanUpStateSettings` must clear it too. Its comment will say that selection mode, like popup and prefill state, is not inherited by the next opening.

Reading the flag gets a small protected property, `IsSingleSelect`. It returns true only when the stored value is present and true, mirroring how `InitialLoad` treats the popup flag. If the flag is absent, the property is false. That covers any path that reaches `OnSelect` without going through these `InitView` overloads, so the old multi-row behaviour is the safe default.

In `OnSelect` I will flatten the nesting. If there is no selection or the count is zero, it shows the existing message. If single-select is on and more than one row is selected, it shows "Select only one row from the grid." Otherwise it returns the selection. The modal/non-modal branch moves into a private helper that does exactly what the inline code did: nothing when `SV_MODAL` is absent, `CloseModalView(selected)` when it is true, and `CloseView(selected)` when it is false. The doc comment stays accurate about the absent-flag case and gains a sentence about the single-row rule. The outer `ParentDelegate` check is unchanged: without a delegate, nothing happens and `Result.Success` comes back.

Take the lookup opened through `InitView("FIRE")` with two rows ticked. Today `OnSelect` finds a delegate, sees a count of 2, reads `SV_MODAL` as true and calls `CloseModalView` with both rows. Afterwards the message "Select only one row from the grid." appears, the view stays open and `rValue` remains `Result.Success`. With one row ticked, both versions close modally with that row.

Take the lookup opened through `InitView()` with the same two rows. The single-select flag is saved as false, so both versions close modally with both rows.

With no rows ticked, both versions show "Select a row from the grid.". The same happens when the grid state is not a `GridState` at all. Before, that case also fell into the else branch, because `selected` was null, so the behaviour is identical.

A test should pin down several things. Single-select blocks two rows and shows the new message without closing. Single-select with one row still reaches `CloseModalView`. The parameterless entry point still returns multiple rows. `InitView(type, false)` behaves like the multi-select lookup while still prefilling the search box. A test should also confirm that after `CleanUpStateSettings` the single-select key is gone, so a stale flag from an incident popup cannot block a later multi-row pick through some other path. Finally, it should show that `InitialLoad` still adds the Select button and the prefill with the keys read through the constants.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class IncidentTypeLookupApplet : SearchApplet
 	{ 
+		private const string KeyIsPopup = "SV_ISPOPUP";
+		private const string KeyIncident = "SV_INCIDENT";
+		private const string KeyModal = "SV_MODAL";
+		private const string KeySingleSelect = "SV_SINGLESELECT";
+
 		protected override string PageUrl
 		{
 			get
@@ -48,24 +53,38 @@
 		/// </summary>
 		public override Result InitView()
 		{
-			SaveStateValue("SV_ISPOPUP", true);
-			SaveStateValue("SV_MODAL", true);
+			return InitLookup(false);
+		}
+
+		//used when calling the incident type lookup as a pop up from an incident.
+		//An incident carries a single type, so only one row may be handed back.
+		public Result InitView(string incidentType)
+		{
+			return InitView(incidentType, true);
+		}
+
+		/// <summary>
+		/// Opens the lookup as a modal popup prefilled with the given incident type. When
+		/// singleSelect is true, OnSelect refuses to hand back more than one row.
+		/// </summary>
+		public Result InitView(string incidentType, bool singleSelect)
+		{
+			SaveStateValue(KeyIncident, incidentType);
+			return InitLookup(singleSelect);
+		}
+
+		private Result InitLookup(bool singleSelect)
+		{
+			SaveStateValue(KeyIsPopup, true);
+			SaveStateValue(KeyModal, true);
+			SaveStateValue(KeySingleSelect, singleSelect);
 			return base.InitView(true, true, PageUrl, false, "Incident", "IncidentType.ExpireDate");
 		}
 
-		//used when calling the incident type lookup as a pop up from an incident
-		public Result InitView(string incidentType)
-		{
-			SaveStateValue("SV_ISPOPUP", true);
-			SaveStateValue("SV_INCIDENT", incidentType);
-			SaveStateValue("SV_MODAL", true);
-			return base.InitView(true, true, PageUrl, false, "Incident", "IncidentType.ExpireDate");
-		}
-
 		protected override Result InitialLoad()
 		{
 			Result rValue = Result.Success;
-			object popup = GetStateValue("SV_ISPOPUP");
+			object popup = GetStateValue(KeyIsPopup);
 			if(popup != null && (bool)popup == true)
 			{
 				NavigationBar nb = (NavigationBar)GetByID("NavigationBar1");
@@ -77,7 +96,7 @@
 					// Inserted at position 0, so Select comes first on the bar. This runs before
 					// base.InitialLoad.
 					nb.Items.AddButtonAt(0, b);
-					object incidentvalue = GetStateValue("SV_INCIDENT");
+					object incidentvalue = GetStateValue(KeyIncident);
 					if(incidentvalue != null && incidentvalue.ToString().Length > 0)
 					{
 						EditBox eb = (EditBox)FindControl ("SearchEdit_ebIncCode");
@@ -93,14 +112,16 @@
 		}
 
 		/// <summary>
-		/// Clears the flags so the next opening does not inherit popup or prefill state.
+		/// Clears the flags so the next opening does not inherit popup, prefill or
+		/// selection-mode state.
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings ();
-			ClearStateValue("SV_ISPOPUP");
-			ClearStateValue("SV_INCIDENT");
-			ClearStateValue("SV_MODAL");
+			ClearStateValue(KeyIsPopup);
+			ClearStateValue(KeyIncident);
+			ClearStateValue(KeyModal);
+			ClearStateValue(KeySingleSelect);
 		}
 
 		private string GetDecoratedName(string sName)
@@ -113,6 +134,18 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// True when the lookup was opened to pick exactly one incident type.
+		/// </summary>
+		protected bool IsSingleSelect
+		{
+			get
+			{
+				object single = GetStateValue(KeySingleSelect);
+				return single != null && (bool)single == true;
+			}
 		}
 
 		protected string SessionPopupSource
@@ -126,7 +159,8 @@
 
         	/// <summary>
         	/// Hands the selected grid rows back to the caller. Without a parent delegate nothing
-        	/// happens. When SV_MODAL is absent, the view is not closed.
+        	/// happens. In single-select mode more than one selected row is refused and the view
+        	/// stays open. When SV_MODAL is absent, the view is not closed.
         	/// </summary>
         	public Result OnSelect()
 		{
@@ -135,24 +169,38 @@
 			if(del != null)
 			{
 				GridState selected = GetControlValueContaining("gIncType") as GridState;
-				if(selected != null && selected.SelectedRows.Count > 0)
-				{
-					object isModal = GetStateValue("SV_MODAL");
-					if(isModal != null)
-					{
-						if( (bool)isModal == true)
-						{							
-							rValue = CloseModalView( selected );
-						}
-						else
-						{
-							rValue = CloseView(selected);
-						}
-					}
-				}	
+				if(selected == null || selected.SelectedRows.Count == 0)
+				{
+					OpenMessageBox("Select a row from the grid.");
+				}
+				else if(IsSingleSelect && selected.SelectedRows.Count > 1)
+				{
+					OpenMessageBox("Select only one row from the grid.");
+				}
 				else
-				{	
-					OpenMessageBox("Select a row from the grid.");
+				{
+					rValue = ReturnSelection(selected);
+				}
+			}
+			return rValue;
+		}
+
+		/// <summary>
+		/// Closes the view with the selection, modally or not depending on SV_MODAL.
+		/// </summary>
+		private Result ReturnSelection(GridState selected)
+		{
+			Result rValue = Result.Success;
+			object isModal = GetStateValue(KeyModal);
+			if(isModal != null)
+			{
+				if( (bool)isModal == true)
+				{
+					rValue = CloseModalView( selected );
+				}
+				else
+				{
+					rValue = CloseView(selected);
 				}
 			}
 			return rValue;
